An actor that jumps under a solid block goes straight through it. Walls stop it sideways and the ground stops it from below, but nothing checks what is above its head, so a low roof or the underside of a floor might as well not be there. Level builders should be able to choose which layers stop a rising actor. It should halt with its head against the surface and begin to fall, and other code should be able to tell that this happened. Jump-through platforms must keep working, so existing scenes behave as today until they opt in.

The vertical part of the step ends by adding move.y to Actor.Position. When that value comes from landing, it has been fitted to the ground and m_velocity.y has been set to 0. When the actor is rising, the value goes in as it is, and nothing just before that line looks at what lies above the box. The sideways move is limited by the free distance that the wall probe returns, and the upward move has no such limit.

The consequence is easy to see with one step. Say move.y is 0.30 and a solid underside sits 0.10 above the top of the box. Today the position rises by the full 0.30, which leaves the head 0.20 inside the block with the upward speed untouched, so the following steps carry it deeper. With a ceiling check the rise is cut to 0.10, the speed drops to 0, and gravity starts the fall on the next step.

The tempting fix is to reuse GroundMask for the upward rays, since it already names the solid colliders. I don't want that. Its layers are both the ground under the actor and the walls beside it, and a level may well rely on jumping up through a platform and landing on it. Example scenes assign GroundMask a general solid mask, so reusing it would turn every such platform into a roof without anyone asking. A separate CeilingMask keeps the decision with the level builder.

An unset LayerMask contains no layers, so a raycast against it hits nothing. The distance helper then returns exactly the distance it was given, the comparison rise < move.y is false, and the actor moves by the same move.y as now. That is what makes the option safe for existing prefabs and for the enemies that are probably built from code: the new field starts empty and the rise is unchanged.

For the probe itself I mirror the wall one: three rays, here from the mid-height of the box, at both sides and the middle, with the smallest free distance winning and the result clamped to at least 0. The outer rays are inset by Skin so that a wall flush with the side is not mistaken for a ceiling. A collider holding the start of a ray is not counted, which matters when the actor is already half way through something on a ceiling layer; otherwise it would freeze there in mid-rise.

The clamp handles a head that is already slightly inside the ceiling. If the underside is 0.05 below the top of the box, the raw distance is -0.05, and using it would push the actor down with no regard for what is under its feet. Returning 0 simply refuses to rise further and leaves the descent to gravity.

The condition should be on move.y rather than on m_velocity.y. The last step of a rise can still move up a little while the speed at its end is already negative. For instance, move.y may be 0.002 with m_velocity.y at -0.3; against a flush ceiling the rise becomes 0, and taking the minimum of the speed and 0 keeps -0.3 instead of wiping out the fall that has begun. A speed still positive at that point becomes 0.

I place the check after the ground search and skip it when ground was found. Landing can itself give a positive move.y, when the feet have sunk a little into the ground and are lifted back onto it, and that correction must not be treated as a jump. It also means that a jump started directly under a roof still passes through a step without ground, provided the ground search is left alone while the speed is upward, as it probably is. The ground assignments that follow then see the actor leave and later land.

Controllers already read CollisionAtLeft and CollisionAtRight, so a matching CollisionAtTop is the natural way to report a bump. Its meaning differs slightly: it says that the last step's rise was cut short, not that something merely touches the head, so a grounded actor in a low corridor does not report it. It is recomputed every step. The comment on Velocity has to mention that a ceiling also stops the upward speed.

Tests should pin the empty mask first: a jump under a block rises exactly as before and CollisionAtTop stays false. With the block's layer in the mask, the top of the box should end at the underside, Velocity.y should be 0 and CollisionAtTop true for that step, then false once the actor falls. I would also cover a ceiling reached by only one corner, and a platform outside the mask that can still be jumped through and landed on.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Moves the actor sideways at SpeedFactor times Actor.Speed, stopped at walls, and pulls it
-	/// down by gravity. Each step it looks for the ground right under its box and sets
+	/// down by gravity; a rise is stopped under the colliders of CeilingMask, if any.
+	/// Each step it looks for the ground right under its box and sets
 	/// Actor.GroundCollider and Actor.Ground (null while airborne); it gives the jump impulse on
 	/// JumpStart.
 	/// </summary>
@@ -41,6 +42,14 @@
 		/// </summary>
 		public LayerMask GroundMask;
 
+		/// <summary>
+		/// Layers of the colliders that stop a rising actor at its head. Empty by default: the
+		/// actor then jumps up through everything, as through a one-way platform. A collider in
+		/// GroundMask only can be jumped through and landed on; one in both masks is solid from
+		/// below too. The actor's own layer must not be in it.
+		/// </summary>
+		public LayerMask CeilingMask;
+
 		//=============================
 		// Properties
 		//=============================
@@ -61,7 +70,8 @@
 
 		private Vector3 m_velocity;
 		/// <summary>
-		/// Units per second of the last step; x is 0 against a wall and y is 0 on the ground.
+		/// Units per second of the last step; x is 0 against a wall and y is 0 on the ground. A
+		/// ceiling stops the upward speed, so y is never above 0 after hitting one.
 		/// </summary>
 		public Vector3 Velocity { get { return m_velocity; } }
 
@@ -70,6 +80,12 @@
 		/// </summary>
 		public bool CollisionAtLeft { get; protected set; }
 		public bool CollisionAtRight { get; protected set; }
+
+		/// <summary>
+		/// A ceiling (see CeilingMask) cut short the rise of the last step. It is false for an
+		/// actor that only stands or falls under a ceiling.
+		/// </summary>
+		public bool CollisionAtTop { get; protected set; }
 
 		/// <summary>
 		/// No ground within LedgeDepth under the point just past that bottom corner.
@@ -187,6 +203,21 @@
 					m_velocity.y = 0.0f;
 				}
 			}
+
+			// Or up, stopped at ceilings. The test is on the move, not on the speed: the last step
+			// of a rise still goes up a little while its final speed is already downward. A move
+			// given by the ground is a landing, not a rise.
+			CollisionAtTop = false;
+			if (!ground && move.y > 0.0f)
+			{
+				float rise = CeilingDistance(bounds, move.y);
+				if (rise < move.y)
+				{
+					move.y = rise;
+					m_velocity.y = Mathf.Min(m_velocity.y, 0.0f);
+					CollisionAtTop = true;
+				}
+			}
 			Actor.Position += new Vector3(0.0f, move.y, 0.0f);
 
 			// The collider first, so GroundChange listeners find it; the Ground setter raises
@@ -285,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Free distance above the box, up to maxDistance, along rays from mid-height at both sides
+		/// (Skin inside them, clear of the walls beside it) and the middle. It is 0 when the head
+		/// is already a little into a ceiling.
+		/// </summary>
+		private float CeilingDistance(Bounds bounds, float maxDistance)
+		{
+			float distance = maxDistance;
+			for (int i = 0; i < 3; i++)
+			{
+				Vector2 origin = new Vector2(Mathf.Lerp(bounds.min.x + Skin, bounds.max.x - Skin, i / 2.0f), bounds.center.y);
+				RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up, bounds.size.y / 2.0f + maxDistance, CeilingMask);
+				// A collider holding the start of the ray is not a ceiling.
+				if (hit && hit.point.y > origin.y)
+					distance = Mathf.Min(distance, hit.point.y - bounds.max.y);
+			}
+			return Mathf.Max(distance, 0.0f);
+		}
+
+		/// <summary>
 		/// First solid collider under x, down to depth below the bottom of the box; the ray starts
 		/// at mid-height, and a collider holding that start is not counted.
 		/// </summary>
